When a client with branches is printed, every branch and every branch-of-a-branch comes out flush left, one after another. The "Pobočky:" headers are the only hint of where a branch starts. With two or more levels you cannot tell which branches belong to which parent. The plain-text rendering should show the hierarchy by shifting each level of branches one step further right than its parent. The default output should use a sensible indent. Callers should also be able to choose their own indent, or none at all to get the old flat layout.

Today ToString builds the client's own block first. That is Name, then email, site, each phone and the address, each through AppendWithSeparator, so empty parts leave no blank line. It then adds a blank line, a "Pobočky:" header, and for each entry of SubItems it appends subClient.ToString() with AppendLine. The recursion reaches every level, but the child's text is inserted exactly as the child produced it. Nothing in the loop adds any prefix, so a branch at depth three starts in the same column as the root.

Take a client "A" with one branch "B", and "B" has one branch "C", with no other data set. The current lines give: "A", a blank line, "Pobočky:", "B", a blank line, "Pobočky:", "C", then trailing blank lines. Read cold, that looks like three peers with two stray headers. What I want for the same input is "A", blank, "Pobočky:", then "    B", blank, "    Pobočky:", "        C". Blank lines stay blank.

The recursion already gives me the right structure if I indent the child's whole rendered text once in the parent. The child has already indented its own children by one step. When the parent prefixes every line of that text by one more step, each level ends up one step further in than the level above. No depth counter has to be threaded through. The indent string just passes down unchanged and the nesting accumulates on its own.

For the option, I keep the override ToString() as the entry point and have it delegate to a new public ToString(string branchIndent) with a public constant DefaultBranchIndent of four spaces. Recursion goes through the overload with the same indent, so a caller's choice holds at every level. A null or empty indent reproduces today's flat output exactly, which gives an escape hatch if anything compares the old text. I considered a settable property on the instance, but it would have to be set on every nested ClientDetail to behave consistently. A parameter is simpler and leaves no state on a data class that parsers fill in.

The prefixing sits in a small private static helper. It splits on '\n' rather than on Environment.NewLine, because Address comes from scraped HTML and probably carries bare "\n" breaks in the middle of a value even where AppendLine writes "\r\n". Splitting on '\n' and joining with '\n' leaves any '\r' where it was, so line endings are not rewritten. A line counts as empty if nothing remains after trimming a trailing '\r', and such lines get no prefix. That keeps blank separator lines free of trailing spaces. It also means the trailing empty element after the child's final newline is not indented, so the line after the child's text carries no trailing spaces either.

Edge cases: an empty or null branch text comes back unchanged from the helper. An empty indent returns the text as is, without splitting. A null entry in SubItems throws as it does today, since I am not changing that behaviour. Root-level output of a client without branches is byte-for-byte the same as before, because the indent is only applied inside the branch loop. The only visible difference for callers of plain ToString() is that branch lines now start with four spaces per level. That is the point of the change. Code that persists the rendered text would see the new layout, and the empty-indent overload restores the old one.

Two comments become wrong and need mending. The file header says ToString renders every nested branch as plain text, so it should mention the indentation. The summary on ToString says branches are rendered by this same method, which stays true, but it should now describe the shift and the flat fallback for an empty indent.

A test should pin down four things. A client without SubItems renders identically through both overloads. A three-level tree under the default shows zero, four and eight leading spaces on the names "A", "B" and "C". Blank lines carry no spaces. ToString(string.Empty) on the same tree equals the output the old code would have produced. A branch whose address contains a bare "\n" should also get both address lines indented.

@@ -2,7 +2,7 @@
  * Describes an advertiser and, through SubItems, its branches, each of which is a ClientDetail of
  * its own. Derived properties decide from the stored text whether a real logo exists and whether
  * the client looks like a franchise. ToString renders the client and every nested branch as plain
- * text.
+ * text, each level of branches indented one step further than the client it belongs to.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -77,12 +77,27 @@
         public string WWWNoProtocol { get { return Regex.Replace((WWW ?? string.Empty), @"^\s*https?://", string.Empty); } }
 
         /// <summary>
+        /// Indent put in front of every line of a branch when ToString() is called without
+        /// arguments. Each level of nesting adds one more of it.
+        /// </summary>
+        public const string DefaultBranchIndent = "    ";
+
+        /// <summary>
+        /// Renders the client with its branches indented by <see cref="DefaultBranchIndent"/>.
+        /// </summary>
+        public override string ToString()
+        {
+            return ToString(DefaultBranchIndent);
+        }
+
+        /// <summary>
         /// Each non-empty part goes on its own line through AppendWithSeparator, so a missing
         /// email, site, phone or address leaves no blank line. Branches follow under a "Pobočky:"
-        /// header, and each branch is rendered by this same method, so deeper nesting is rendered
-        /// too.
+        /// header; each branch is rendered by this same method with the same indent and then
+        /// shifted right by branchIndent, so every deeper level sits one step further in.
+        /// A null or empty branchIndent renders all branches flush left.
         /// </summary>
-        public override string ToString()
+        public string ToString(string branchIndent)
         {
             var result = new StringBuilder(Name);
 
@@ -112,11 +127,32 @@
                 result.AppendLine("Pobočky:");
                 foreach (var subClient in this.SubItems)
                 {
-                    result.AppendLine(subClient.ToString());
+                    result.AppendLine(IndentLines(subClient.ToString(branchIndent), branchIndent));
                 }
             }
             return result.ToString();
         }
 
+        /// <summary>
+        /// Puts indent in front of every non-blank line of text. Lines are split on '\n' so that
+        /// both "\r\n" and bare "\n" breaks are handled; line endings are kept as they are.
+        /// </summary>
+        private static string IndentLines(string text, string indent)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(indent))
+            {
+                return text;
+            }
+            var lines = text.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].TrimEnd('\r').Length > 0)
+                {
+                    lines[i] = indent + lines[i];
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
     }
 }
